A DALI device added through AddDaliDevice is always named after its device type, and its channels are always that name plus "ch1", "ch2" and so on. A caller who already knows the proper names has to rename everything afterwards.

Let a caller of AddDaliDevice optionally supply a name for the device and names for its channels, in channel order. Supplied names must go through the same uniqueness handling as the default ones. Wherever a name is missing or blank, the present default applies. Surplus channel names are ignored. Existing calls must keep compiling and produce the same names as today.

AddDaliDevice takes the device's base name straight from devicetype: that string goes into DaliUtilities.GetOrCreateUniqueName together with the known device names, and the result is written to PARAM_COMMON_NAME. Each channel then gets a base name built from the device's final name and a 1-based "ch" suffix, and passes through the same helper. Nothing in the parameter list lets a caller influence either name. The only lever is devicetype itself, which is documented as the type of the device and probably has to match a catalog entry, so it cannot double as a label.

With a device type of "DT8" and two channels, and assuming none of the names is taken, the present lines give "DT8", "DT8 ch1" and "DT8 ch2". That is a sensible default, but an installer who thinks of this unit as "Lobby" has to make a second pass over the device and every channel. If the caller already holds the names, the natural moment to use them is while the device is being created.

The obvious move is two more optional parameters on the existing method. I don't want that. The class is registered and consumed as IDeviceService, and AddDaliDevice is probably declared there; in C# an implementation with extra optional parameters no longer satisfies the interface member. So the existing signature stays exactly as it is and becomes a thin forwarder to a wider overload that holds the body. The catch is that code holding only the interface won't reach the wider form until the interface declares it too, which is a separate step. Code inside the class can use it at once, and the extraction code there already calls AddDaliDevice.

Overload resolution needs care, because the extraction call passes collection expressions for the channel features and the mappings. I put the new arguments at the end and make channelMappings, refreshAfterAdd and the preferred device name mandatory in the wider overload. A call with seven or fewer arguments can then only bind to the existing signature, so there is no ambiguity. The forwarder passes null for both the device name and the channel names, which selects the default on every branch. It returns the task directly, and since the body remains async, failures still surface through that task.

Inside the body, only the choice of base name changes. A null, empty or whitespace device name falls back to devicetype; anything else is used as given. The channel lookup uses ElementAtOrDefault on the optional list, so a missing list, a list shorter than the channel count and a blank entry all lead to the same fallback. Throwing on a length mismatch would be stricter, but the loop runs over channels whose OIDs already exist, and abandoning a half-configured device over a label seems worse than using a default. Surplus entries are simply never read.

Taking the same "DT8" device with a preferred name of "Lobby" and channel names "Window row" and an empty string, the new lines give "Lobby", "Window row" and "Lobby ch2", again provided nothing collides. The unnamed channel follows the device's final name, not its type, because the fallback still interpolates uniqueDeviceName. If the device name itself has to be altered to stay unique, the default channel names follow that altered name, as they do today.

I keep GetOrCreateUniqueName in the path for supplied names instead of writing them verbatim. Otherwise a caller could create duplicates that the default route avoids. The consequence is that a requested name is a preference, not a guarantee, and the parameter documentation should say so. Two channels given the same name are covered as well, since each chosen name is added to channelNames before the next channel is handled.

Tests should pin down the values written to PARAM_COMMON_NAME. The existing signature must give the type-based names; a full set of names must be written as given when free; and a short list, or one with a blank entry, must fall back for those channels only. One more case should request a name already in use and check that the written value differs from it. The summary at the top of the file also needs a sentence on where names come from.

@@ -6,6 +6,8 @@
  * new channel to InitDaliDeviceDefaults, which writes that channel's device-type list, common
  * parameters, scene levels, and LED or emergency parameters. The rename methods locate units by
  * reading database arrays and matching each returned path against the unit path patterns below.
+ * AddDaliDevice names a device after its type, and its channels after the device, unless the
+ * caller supplies preferred names; either way the names are made unique before they are written.
  */
 using IxneNor.CBus.Services;
 using System;
@@ -75,8 +77,32 @@
         /// <param name="channelMappings">Optional ObjectId-ShortAddress mapping(s) per channel (in the same order as they're defined, take the Catalog model as reference)</param> 
         /// <param name="refreshAfterAdd">Whether to refresh the UI after the device addition is completed; set to false when in bulk-operations to reduce resource load</param>
         /// <returns>A list of created channel OIDs in the order they were created. Channels are created based on the devicetype parameter</returns>
+        public Task<IList<string>> AddDaliDevice(int networkaddress, int deviceaddress, int linenumber, string devicetype
+            , List<HashSet<DaliCatalogChannelType>> channelFeatures, List<(int, int)>? channelMappings = null, bool refreshAfterAdd = true)
+        {
+            // No preferred names: the device is named after its type and the channels after the
+            // device.
+            return AddDaliDevice(networkaddress, deviceaddress, linenumber, devicetype
+                , channelFeatures, channelMappings, refreshAfterAdd, preferredDeviceName: null, preferredChannelNames: null);
+        }
+
+        /// <summary>
+        /// Adds a DALI device to the project, using the caller's names for the device and its channels where given.
+        /// </summary>
+        /// <param name="networkaddress">The address of the network to which the device will be added</param>
+        /// <param name="deviceaddress">The address of the device to be added</param>
+        /// <param name="linenumber">The line number of the device to be added</param>
+        /// <param name="devicetype">The type of the device to be added</param>
+        /// <param name="channelFeatures">The channel feature types, one set per channel in creation order</param>
+        /// <param name="channelMappings">ObjectId-ShortAddress mapping(s) per channel, or null to set none</param>
+        /// <param name="refreshAfterAdd">Whether to refresh the UI after the device addition is completed</param>
+        /// <param name="preferredDeviceName">The wanted device name, adjusted if already taken; when null or blank, the device type is used</param>
+        /// <param name="preferredChannelNames">The wanted channel names in creation order, adjusted if already taken; missing or blank entries
+        /// get the default name and surplus entries are ignored</param>
+        /// <returns>A list of created channel OIDs in the order they were created</returns>
         public async Task<IList<string>> AddDaliDevice(int networkaddress, int deviceaddress, int linenumber, string devicetype
-            , List<HashSet<DaliCatalogChannelType>> channelFeatures, List<(int, int)>? channelMappings = null, bool refreshAfterAdd = true)
+            , List<HashSet<DaliCatalogChannelType>> channelFeatures, List<(int, int)>? channelMappings, bool refreshAfterAdd
+            , string? preferredDeviceName, IList<string>? preferredChannelNames = null)
         {
             Log.Trace("Entered " + nameof(AddDaliDevice));
             try
@@ -99,7 +125,8 @@
                 // is built the same way.
                 var deviceOidPath = $"/oids[@name='{deviceOid}']";
 
-                var uniqueDeviceName = DaliUtilities.GetOrCreateUniqueName(devicetype, deviceNames);
+                var baseDeviceName = string.IsNullOrWhiteSpace(preferredDeviceName) ? devicetype : preferredDeviceName;
+                var uniqueDeviceName = DaliUtilities.GetOrCreateUniqueName(baseDeviceName, deviceNames);
                 await CGate.SendDaliSetCommandAsync(sessionid, $"{deviceOidPath}/dbParams/PARAM_COMMON_NAME/value", DaliJsonConvert.SerializeObject(uniqueDeviceName));
                 // Recording the chosen name keeps later uniqueness checks in this call from
                 // picking it again.
@@ -113,10 +140,15 @@
                 for (int i = 0; i < daliChannelCreatedResponses.Count; i++)
                 {
                     var oidsPath = $"/oids[@name='{daliChannelCreatedResponses[i]}']";
-                    // Channel names start from the device name plus a 1-based suffix. For example,
-                    // device "DT8" gives base names "DT8 ch1", "DT8 ch2" and so on, each checked
-                    // against the names already known.
-                    var uniqueChannelName = DaliUtilities.GetOrCreateUniqueName($"{uniqueDeviceName} ch{i + 1}", channelNames);
+                    // A preferred name is used when the caller gave one for this position.
+                    // Otherwise the name is the device name plus a 1-based suffix. For example,
+                    // device "DT8" gives base names "DT8 ch1", "DT8 ch2" and so on. Both kinds are
+                    // checked against the names already known.
+                    var preferredChannelName = preferredChannelNames?.ElementAtOrDefault(i);
+                    var baseChannelName = string.IsNullOrWhiteSpace(preferredChannelName)
+                        ? $"{uniqueDeviceName} ch{i + 1}"
+                        : preferredChannelName;
+                    var uniqueChannelName = DaliUtilities.GetOrCreateUniqueName(baseChannelName, channelNames);
                     await CGate.SendDaliSetCommandAsync(sessionid, $"{oidsPath}/dbParams/PARAM_COMMON_NAME/value", DaliJsonConvert.SerializeObject(uniqueChannelName));
                     channelNames.Add(uniqueChannelName);
 
